The box of a symbol on the canvas is worked out more than once, and the results can disagree. At fractional zoom, GetCurrentBounds can report a right or bottom edge one pixel away from the corner where the selection handles are drawn. At very high magnification the far corner used for the handles, the dotted outline and the tooltip wraps around and lands far to the left of or above the symbol. All of these should agree on one box at any zoom whose pixel coordinates fit an integer. Normal drawing and the near corner must stay as they are.

PaintSelected, PaintSelectable and PaintToolTip each map the symbol's placement and size to canvas pixels on their own. They subtract the view origin, multiply by zoom, cast to int and add the margin, once for the near edges and once for the far edges. GetCurrentBounds does the same for the near corner, but it gets its size differently: it truncates Symbol.Width * zoom and Symbol.Height * zoom separately. So there are two definitions of where the far edge lies.

The two definitions disagree whenever the fractions dropped by the casts add up. Take X 13, a view offset of 10, Width 3, zoom 1.5 and no margin. The left edge is 4.5, cut to 4 in both versions. The painters take the right edge as (16 - 10) * 1.5, which is 9. GetCurrentBounds takes a width of 4.5 cut to 4, so its right edge is 8. A caller that relies on the returned rectangle gets a box one pixel narrower than the one the handles mark.

The second fault is in the painters. Having computed xr and yd, they do not use them directly but derive xc and yc as xl + (5000 + 10000 * (xr - xl)) / 10000, and the same vertically. For a span of zero or more this rounding step gives back exactly the span, so xc is simply xr. All it adds is an int multiplication by 10000, which overflows once the span passes 214747 pixels.

With Width 2200 at zoom 100 and a left edge at 0, the span is 220000. The intermediate value should be 2200005000, which does not fit. In ordinary unchecked arithmetic it wraps to -2094962296, and the division leaves -209496. The right-hand handles and the outline's far side then sit at -209496 instead of 220000, and the tooltip midpoint falls at -104748 instead of 110000. If the project is compiled with checked arithmetic, which I would have to confirm, the same input throws instead. It takes extreme magnification or a very large symbol to get there, but nothing in the arithmetic needs that limit.

Both faults come from the same thing: the box has no single owner. GetCurrentBounds already takes exactly the margin, view offset and zoom that the painters hold in hx, vx, xo, yo and zoom, so it is the natural place for it. I make it truncate the two far edges as positions, the way the painters compute xr and yd, and build the rectangle from four edges. The painters then ask it for the box and read their corners from it.

I could instead make the painters follow the present width rule of GetCurrentBounds. That would move handles and outlines on screen at ordinary fractional zooms. It would also make the pixel width independent of where the far edge really falls, so two symbols that touch in design units could show a gap or an overlap. Truncating edges is better, because a shared design coordinate always maps to the same pixel. Replacing xc with xr in each painter would cure the overflow, but it would leave the three copies and the mismatch in place.

For spans the old arithmetic could handle, the painters keep their exact numbers: the near-edge formula is the same, and the far-edge formula matches xr and yd. The outline still starts one pixel outside the near corner. HierData calls both PaintSelected and PaintSelectable with just the layout, and those calls need no change. I keep the local names xl, xc, yu and yc, so the drawing code that follows does not have to move.

The visible change for callers of GetCurrentBounds is the size of the rectangle. Its Left and Top are unchanged, while Right and Bottom can shift by one pixel. Usually the box grows, as in the 8 to 9 example. When the near edge lies left of or above the view origin, truncation toward zero can also make it one pixel smaller: an edge at -4.5 with a scaled width of 5 gives -4 to 0, where it used to give -4 to 1. That is where the handles already are, so I accept it rather than switching to floor, which would move the handles too. Its callers probably use it for hit testing or refresh areas and should tolerate this, but that is still to be checked.

The summary on GetCurrentBounds says the width is twice the symbol width in its example. That still holds at zoom 2, but the text should now say that the edges are truncated, not the size, and show a fractional case. One limit remains: a coordinate that itself exceeds the int range after scaling is still not representable, and I do not try to solve that.

A test can pin GetCurrentBounds without a canvas. X 13, Width 3, offset 10, zoom 1.5 should give Left 4 and Right 9, with matching values vertically. X 50, offset 10, zoom 2, margin 5 should still give Left 85 and a width of twice the symbol's. Width 2200 at zoom 100 from the origin should give Right 220000. Painting the selection into a bitmap at zoom 1.5 would confirm that the handles are centred on that same box.

@@ -359,21 +359,12 @@
             int vx = (int)layout.ActualMargin.Top;
             double zoom = layout.Zoom;
 
-            // get bounding rect of object symbol
-            int xmin = Placement!.X;
-            int ymin = Placement.Y;
-            int xmax = xmin + Symbol!.Width;
-            int ymax = ymin + Symbol.Height;
-            // Same design-to-canvas mapping as PaintText: subtract the view origin, scale by zoom,
-            // then add the margin.
-            int xl = (int)((xmin - xo) * zoom) + hx;
-            int xr = (int)((xmax - xo) * zoom) + hx;
-            int yu = (int)((ymin - yo) * zoom) + vx;
-            int yd = (int)((ymax - yo) * zoom) + vx;
-
-            // calculate the opposite corner of the object
-            int xc = xl + (5000 + 10000 * (xr - xl)) / 10000;
-            int yc = yu + (5000 + 10000 * (yd - yu)) / 10000;
+            // get bounding rect of object symbol; the handles are centred on its corners
+            SKRectI box = GetCurrentBounds(hx, vx, xo, yo, zoom);
+            int xl = box.Left;
+            int xc = box.Right;
+            int yu = box.Top;
+            int yc = box.Bottom;
 
             SKColor fillColor;
             if (ParentObject.IsAssembly)
@@ -429,18 +420,11 @@
             double zoom = layout.Zoom;
 
             // get bounding rect of object symbol
-            int xmin = Placement!.X;
-            int ymin = Placement.Y;
-            int xmax = xmin + Symbol!.Width;
-            int ymax = ymin + Symbol.Height;
-            int xl = (int)((xmin - xo) * zoom) + hx;
-            int xr = (int)((xmax - xo) * zoom) + hx;
-            int yu = (int)((ymin - yo) * zoom) + vx;
-            int yd = (int)((ymax - yo) * zoom) + vx;
-
-            // calculate the opposite corner of the object
-            int xc = xl + (5000 + 10000 * (xr - xl)) / 10000;
-            int yc = yu + (5000 + 10000 * (yd - yu)) / 10000;
+            SKRectI box = GetCurrentBounds(hx, vx, xo, yo, zoom);
+            int xl = box.Left;
+            int xc = box.Right;
+            int yu = box.Top;
+            int yc = box.Bottom;
 
             // draw a dashed or dotted line to show the object selection rect
             int x = xl - 1;
@@ -507,16 +491,11 @@
             double zoom = layout.Zoom;
 
             // get bounding rect of object symbol
-            int xmin = Placement!.X;
-            int ymin = Placement.Y;
-            int xmax = xmin + Symbol!.Width;
-            int ymax = ymin + Symbol.Height;
-            int xl = (int)((xmin - xo) * zoom) + hx;
-            int xr = (int)((xmax - xo) * zoom) + hx;
-            int yu = (int)((ymin - yo) * zoom) + vx;
-            int yd = (int)((ymax - yo) * zoom) + vx;
-            int xc = xl + (5000 + 10000 * (xr - xl)) / 10000;
-            int yc = yu + (5000 + 10000 * (yd - yu)) / 10000;
+            SKRectI box = GetCurrentBounds(hx, vx, xo, yo, zoom);
+            int xl = box.Left;
+            int xc = box.Right;
+            int yu = box.Top;
+            int yc = box.Bottom;
 
             // This is the midpoint of the mapped box; for example, xl 100 and xc 160 give x 130.
             SKPointI point = new SKPointI(xl + (xc - xl) / 2, yu + (yc - yu) / 2);
@@ -552,15 +531,23 @@
         }
 
         /// <summary>
-        /// Returns the symbol box in canvas pixels for the given margin, view offset and zoom.
+        /// Returns the symbol box in canvas pixels for the given margin, view offset and zoom. The
+        /// selection handles, the selectable outline and the tooltip all use this box.
         /// Example: X 50, xoff 10, zoom 2 and left 5 give a left edge of 85, and the width is twice
-        /// the symbol width.
+        /// the symbol width. Each edge is truncated as a position, not the size: X 13, width 3,
+        /// xoff 10, zoom 1.5 and left 0 give edges 4 and 9.
         /// </summary>
         public SKRectI GetCurrentBounds(int left, int top, int xoff, int yoff, double zoom)
         {
-            return SKRectI.Create((int)((Placement!.X - xoff) * zoom) + left,
-            (int)((Placement.Y - yoff) * zoom) + top,
-            (int)(Symbol!.Width * zoom), (int)(Symbol.Height * zoom));
+            int xmin = Placement!.X;
+            int ymin = Placement.Y;
+            int xmax = xmin + Symbol!.Width;
+            int ymax = ymin + Symbol.Height;
+            // subtract the view origin, scale by zoom, then add the margin
+            return new SKRectI((int)((xmin - xoff) * zoom) + left,
+                (int)((ymin - yoff) * zoom) + top,
+                (int)((xmax - xoff) * zoom) + left,
+                (int)((ymax - yoff) * zoom) + top);
 
         }
 
